The code that turns a stored "URL, description" text into its two parts decides where to cut in two different ways, one for the URL and one for the description. The workspace link repeats the same read-then-split steps, and its URL depends on an instance date left behind on the object by an earlier step. Simplify this so that both parts are always cut at the same place and the instance date always belongs to the read it is used in. Ordinary links, descriptions and workspace URLs must come out as they do today.

The stored text has one simple rule: the URL comes first, then a comma and a space, then the description. That rule is written twice at present. splitUrl breaks the whole string into an array on ", " and takes the first element, while splitDescription looks for the index of ", " and takes everything from two characters further on. Both are correct for normal input, but a reader has to compare an array split with an index search to convince themselves that the two halves meet at the same point.

The two searches are not quite the same either. Split with a string separator compares ordinally, whereas IndexOf with only a string argument follows the current culture. Culture comparison can ignore certain invisible characters. For a text made of "a", a comma, a soft hyphen and " b", Split finds no separator and the URL is the whole text, while IndexOf probably matches at the comma, so the description becomes " b". The same characters then appear in both parts.

I want one place that answers where the separator is. A small findSeparator does an ordinal search for a Separator constant, and both split methods work from its result. Ordinal is the right choice because the separator is a storage convention and not a piece of language, and because it is what the URL side already does. The URL therefore stays the same for every input, and only descriptions of texts where the culture search disagreed can change.

An ordinary value shows that nothing else moves. For "a, b, c" the present Split gives three elements and the URL is "a"; the description starts at index 1 plus 2 and is "b, c". With the shared search the index is again 1, Substring(0, 1) gives "a", and the description starts at 1 plus Separator.Length, which is 3, so it is "b, c" again. The literal 2 no longer has to be kept in step with the separator by hand.

The borders need the same care. A text without the separator gives an index of -1, so the URL is the whole text and the description is empty, as now. A text that begins with ", " gives index 0, so the URL is empty, which is also what the first array element is today. Null and empty input still leave through the existing guards before any search happens, so findSeparator never receives a null string.

The second repetition is in how the text is fetched. getUrl and getDescription each read the string value by _name and then split it. The workspace variant overrides getDescription only because its text comes from somewhere else. The real difference between the two classes is the source of the text, so I make that the overridable step: getCombinedText reads the field in the general class and finds the Workspace field in the workspace class. The inherited getDescription then does the right thing, and the override that merely repeated it has no further purpose.

The third problem is _instanceDate. getUrlValue returns the text and, as a side effect, stores the recurrence id on the object, and getUrl relies on that having just happened. The comment in getUrl has to explain the call order, which is a sign that the order is fragile. getDescription triggers the same store without any use for it. Worse, the branch for items without a master never clears the field, so a date from an earlier read can survive into a later one.

Making the date a local variable in getUrl removes that dependency. getUrl asks whether the item is an occurrence, reads RecurrenceID if it is, and otherwise has null. If an object first reads as an occurrence and later finds no master item, the present code still appends the old date, and the new code appends nothing. That is a visible difference, though a rare one, and it is the outcome I want: the suffix should describe the item as it is now.

Resetting _instanceDate in the other branch would also cure the stale value, and it would be a smaller change. I decide against it because the method would still return one result and hide another, and the comment about call order would still be needed. An out parameter is more honest, but it would force getDescription to accept a date it ignores, and it would not fit the shared getCombinedText that lets the duplicate override go.

Both getCombinedText and getUrl need to know whether the item is an occurrence, so that test goes into getOccurrence, which returns the calendar item only when it has a master item. The price is one extra getMasterItem call when the URL is read: three for an occurrence where there are two today. The description still makes two, and it no longer reads RecurrenceID at all. Whether getMasterItem is cheap still has to be checked; I expect it is, since the present code already calls it twice in a row for an occurrence.

Take an occurrence whose master holds "a?x=1, Team room" and whose recurrence id is 5 March 2012. Today the URL is "a?x=1&InstanceID=20120305" and the description is "Team room". Under the new code base.getUrl takes its text from the workspace version of getCombinedText and returns "a?x=1", the local date is not null, and the same suffix follows. A missing Workspace field still yields an empty text, so the URL is empty and gets no suffix even when a date exists.

The metadata item constructs both classes from a definition and itself, and those constructors keep their shape, so that code is unaffected. Tests should pin down the split for a plain pair, a text with several separators, one with none and one starting with the separator, plus the soft hyphen case for both parts. For the workspace link they should cover an occurrence, a plain item, an occurrence with a null recurrence id, and one object read first with a master item and then without.

@@ -12,6 +12,8 @@
 {
     internal class SPHyperlinkOrPictureValue : SPStringValue, URLValue
     {
+        private const string Separator = ", ";
+
         public SPHyperlinkOrPictureValue(FieldDefinition definition, VFMetadataItem impl)
             : base(definition, impl)
         {
@@ -30,65 +32,71 @@
 
         public virtual string getUrl()
         {
-            string urlValue = _impl.getStringValue(_name);
-            return splitUrl(urlValue);
+            return splitUrl(getCombinedText());
         }
 
         public virtual string getDescription()
         {
-            string urlValue = _impl.getStringValue(_name);
-            return splitDescription(urlValue);
+            return splitDescription(getCombinedText());
+        }
+
+        /// <summary>
+        /// The "URL, description" text that getUrl and getDescription split.
+        /// </summary>
+        protected virtual string getCombinedText()
+        {
+            return _impl.getStringValue(_name);
         }
 
         protected string splitUrl(string urlValue)
         {
             if (string.IsNullOrEmpty(urlValue))
                 return string.Empty;
-            // The URL is everything before the first comma that is followed by a space.
-            string[] parts = urlValue.Split(new[] { ", " }, StringSplitOptions.None);
-            // For "a, b, c" the URL is "a"; a value without ", " is returned whole.
-            return parts.Length > 0 ? parts[0] : string.Empty;
+            // For "a, b, c" the URL is "a"; a value without the separator is returned whole.
+            int index = findSeparator(urlValue);
+            return index < 0 ? urlValue : urlValue.Substring(0, index);
         }
+
         protected string splitDescription(string urlValue)
         {
             if (string.IsNullOrEmpty(urlValue)) return string.Empty;
-            int comma = urlValue.IndexOf(", ");
-            // Only the first ", " separates the parts, so "a, b, c" gives "b, c", and a value
-            // without a separator has no description.
-            if (comma < 0) return string.Empty;
-            return urlValue.Substring(comma + 2);
+            // For "a, b, c" the description is "b, c"; a value without the separator has none.
+            int index = findSeparator(urlValue);
+            return index < 0 ? string.Empty : urlValue.Substring(index + Separator.Length);
+        }
+
+        // Only the first separator divides the parts; later ones belong to the description.
+        private static int findSeparator(string combinedText)
+        {
+            return combinedText.IndexOf(Separator, StringComparison.Ordinal);
         }
     }
 
     internal class SPWorkspaceLinkValue : SPHyperlinkOrPictureValue
     {
-        /// <summary>
-        /// Recurrence id of the occurrence last read from a series. It is set only in getUrlValue
-        /// and never reset there.
-        /// </summary>
-        private object _instanceDate;
-
         public SPWorkspaceLinkValue(FieldDefinition definition, VFMetadataItem impl)
             : base(definition, impl)
         {
         }
 
-        private string getUrlValue()
+        /// <summary>
+        /// The calendar item when it is an occurrence of a recurring series, otherwise null.
+        /// </summary>
+        private CalendarItem getOccurrence()
+        {
+            var calendarItem = _impl.getContentNode() as CalendarItem;
+            return calendarItem != null && calendarItem.getMasterItem() != null ? calendarItem : null;
+        }
+
+        protected override string getCombinedText()
         {
             Field workspaceField;
-            var calendarItem = _impl.getContentNode() as CalendarItem;
-            if (calendarItem != null && calendarItem.getMasterItem() != null)
-            {
-                workspaceField = calendarItem.getMasterItem().getMetadata().getField("Workspace");
-                // For an occurrence of a recurring series, the workspace link lives on the master
-                // item. The occurrence's recurrence id is kept so the link can point at that
-                // instance.
-                _instanceDate = _impl.getValue("RecurrenceID");
-            }
+            var occurrence = getOccurrence();
+            // For an occurrence of a recurring series, the workspace link lives on the master item.
+            if (occurrence != null)
+                workspaceField = occurrence.getMasterItem().getMetadata().getField("Workspace");
             else
-            {
                 workspaceField = _impl.getField("Workspace", false);
-            }
             if (workspaceField == null) return string.Empty;
             // The Workspace field's value is cast to a hyperlink value, and its combined text from
             // getValue is split by the callers.
@@ -98,17 +106,13 @@
 
         public override string getUrl()
         {
-            // getUrlValue runs before _instanceDate is tested, so the check sees the date from
-            // this same read. The suffix is the date as year, month and day digits.
-            string urlValue = splitUrl(this.getUrlValue());
-            if (urlValue.NotEmpty() && _instanceDate != null)
-                urlValue = urlValue + "&InstanceID=" + ((DateTime)_instanceDate).ToString("yyyyMMdd");
+            string urlValue = base.getUrl();
+            // The recurrence id lets the link point at the occurrence. The suffix is that date as
+            // year, month and day digits.
+            object instanceDate = getOccurrence() != null ? _impl.getValue("RecurrenceID") : null;
+            if (urlValue.NotEmpty() && instanceDate != null)
+                urlValue = urlValue + "&InstanceID=" + ((DateTime)instanceDate).ToString("yyyyMMdd");
             return urlValue;
-        }
-
-        public override string getDescription()
-        {
-            return splitDescription(this.getUrlValue());
         }
 
         public override string getValue()
